A submenu heading built from authority menu items stays in the menu even when every entry beneath it has been refused and collapsed. The user sees a heading that opens onto nothing, or onto a stray separator. A heading should be able to opt in, through a bindable CollapseWithItems property that is off by default, to leave the layout while none of its directly added entries shows, and to return as soon as one does, provided its own Allow value still lets it. This has to hold for nested headings too. Menus that do not opt in must look exactly as they do today.

Allow decides the visibility of one item and nothing else. Both the property setter and OnAllowChanged turn true into Visible and false into Collapsed on the item they belong to. Neither looks at the items underneath, and neither tells the item above. That is fine for a leaf, where the comment in the setter explains why a refused item should take no space. It falls short for a heading, because a heading is only worth showing for the entries it opens onto.

Take a heading with Allow set to true and two entries, both given Allow = false. Under the present lines each entry ends up Collapsed, while the heading keeps Visible, because its own flag is true. The user can still open it and finds an empty popup. With the option set on the heading, the first entry's collapse makes the heading look again and it finds the second one still visible, so it stays. The second collapse leaves nothing on offer and the heading becomes Collapsed. If one entry later gets Allow = true, the heading is Visible again without anyone touching it.

The obvious place to put this is the mapping itself, making it depend on Allow and on the entries. I decide against that, because the mapping would have to be recomputed whenever an entry changes, and by then Allow is an unreliable input. It defaults to false while a new item starts Visible, so a heading whose Allow is never assigned would collapse the first time any entry moved. Writing Visibility from outside Allow would also overwrite whatever value was there, and I would then need a field to remember it.

Coercion on Visibility avoids both problems. WPF keeps the base value, whoever wrote it, and lets a callback replace the effective one. The heading's Allow can go on writing Visible or Collapsed as it does now, and the callback answers Collapsed only while the heading has nothing to show. Once that condition ends, the base value returns by itself. So a heading with Allow = false remains Collapsed even when its entries are visible, because the callback passes the base value through and never promotes anything to Visible.

To install the callback I override the metadata of VisibilityProperty for AuthorityMenuItem in a static constructor. I leave the default value out, so the inherited Visible stays in force and the note about new items starting Visible remains correct. The framework merges the override with the base metadata, and its own change handling runs before mine. That order matters, since my handler makes the heading read the entry's Visibility, which must already hold the new value.

Three things can change the answer, and each has to trigger a fresh coercion: the option being switched, entries being added or removed, and an entry changing its visibility. The first is a property callback, which also covers bindings, styles and XAML. The second is an override of OnItemsChanged, which calls the base first. The third is the visibility callback on the entry, which looks at its logical Parent and, if that is also an AuthorityMenuItem, asks it to coerce. An item sitting directly in a context menu has a parent of another type, so nothing happens there.

I listen to Visibility and not to Allow for that third case. On a fresh entry, assigning Allow = false does not change the property value, so OnAllowChanged stays silent and only the setter collapses the item. A heading that followed Allow would miss this very common case. Following Visibility also makes nesting work without extra code: when an inner heading is coerced to Collapsed, its own visibility callback fires and the outer heading reconsiders in turn.

What counts as an entry on offer needs some care. A Separator is skipped, because a submenu holding only separators is as useless as an empty one. Any other element counts when its Visibility is Visible, and an item that is not an element at all counts too, since it will be shown in a generated container. IsEnabled plays no part: an entry greyed out by EditorAvailable or LockAvailable is still displayed, so its heading has something to open onto.

An item with no entries at all is left alone. A menu item without children is a command and not a heading, and collapsing it would hide leaves if a builder set the option on every item it creates. It also means a heading under construction does not vanish before its first entry arrives. If its first entry is already collapsed, the heading collapses on that addition and comes back when a visible one is added.

There are two limits I accept and write into the comments. When ItemsSource is set the rule stands aside, because such items do not have the heading as logical parent and could not report later changes; half-working behaviour there would be worse than none. And an ordinary MenuItem mixed in among the entries is counted by its state at the moment of the check, but does not announce a later change. The heading then catches up at the next change to its items or to an authority entry.

Compatibility rests on the option defaulting to false. The context menu builders in the program create these items and fill Id, ParentId, NNodeName, OrderId, AuthorityGroup and AuthorityKey, none of which enters the rule. With the option off the coercion callback returns the base value untouched, so the extra coercions triggered by adding items have no effect on what is shown. The two subclasses inherit the metadata and can serve as headings or entries alike.

Tests should run on an STA thread and pin the heading with two refused entries, the return when one is allowed, and the same pair with the option off, where the heading must remain Visible. Beyond that I want a nested case, a heading left with only a separator, a leaf with the option on, removal of the last visible entry, and a heading with Allow = false whose entry becomes visible. A heading whose Allow is never assigned deserves a case as well, since that is where a mapping based on Allow would go wrong.

@@ -4,9 +4,12 @@
  * callback both map true to Visible and false to Collapsed; the callback covers writes made
  * through bindings, styles or XAML. Two subclasses each add a second flag, EditorAvailable and
  * LockAvailable, kept in a plain field and copied to IsEnabled. These flags govern whether a
- * visible item can be clicked, not whether it shows.
+ * visible item can be clicked, not whether it shows. A heading with CollapseWithItems set also
+ * collapses while none of its entries shows. That rule is a coercion on Visibility, so the value
+ * written through Allow is kept underneath and applies again once an entry shows.
  */
 using VeldeVo.ZL.Authority;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +28,21 @@
         /// </summary>
         public static readonly DependencyProperty AllowProperty = DependencyProperty.Register("Allow", typeof(bool), typeof(AuthorityMenuItem), new PropertyMetadata(false, OnAllowChanged));
         public static readonly DependencyProperty AuthorityKeyProperty = DependencyProperty.Register("AuthorityKey", typeof(string), typeof(AuthorityMenuItem), new PropertyMetadata(null));
+        /// <summary>
+        /// When true, an item that has entries collapses while none of them shows. It covers
+        /// entries added directly to Items; with ItemsSource set it has no effect.
+        /// </summary>
+        public static readonly DependencyProperty CollapseWithItemsProperty = DependencyProperty.Register("CollapseWithItems", typeof(bool), typeof(AuthorityMenuItem), new PropertyMetadata(false, OnCollapseWithItemsChanged));
+
+        static AuthorityMenuItem()
+        {
+            // No default value is given here, so the inherited default, Visible, stays in force.
+            VisibilityProperty.OverrideMetadata(typeof(AuthorityMenuItem), new FrameworkPropertyMetadata
+            {
+                PropertyChangedCallback = OnItemVisibilityChanged,
+                CoerceValueCallback = CoerceVisibility
+            });
+        }
 
         public string NNodeName
         {
@@ -59,7 +77,8 @@
                 SetValue(AllowProperty, value);
                 // Collapsed is used instead of Hidden, so a refused item takes no space and its
                 // neighbours close the gap. Bindings and XAML skip this setter; OnAllowChanged
-                // does the same for them.
+                // does the same for them. CoerceVisibility can still hold an allowed heading
+                // collapsed while none of its entries shows.
                 Visibility = value ? Visibility.Visible : Visibility.Collapsed;
             }
         }
@@ -68,6 +87,11 @@
             get { return (string)GetValue(AuthorityKeyProperty); }
             set { SetValue(AuthorityKeyProperty, value); }
         }
+        public bool CollapseWithItems
+        {
+            get { return (bool)GetValue(CollapseWithItemsProperty); }
+            set { SetValue(CollapseWithItemsProperty, value); }
+        }
         /// <summary>
         /// This shares its mapping with the setter; if one is changed the other must match, or
         /// items set in code and items set by binding would hide differently.
@@ -75,6 +99,56 @@
         private static void OnAllowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((AuthorityMenuItem)d).Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+        }
+        private static void OnCollapseWithItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+        /// <summary>
+        /// An entry reports to its heading from here and not from OnAllowChanged, which stays
+        /// silent when a new entry is refused, because Allow is already false.
+        /// </summary>
+        private static void OnItemVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AuthorityMenuItem heading = ((AuthorityMenuItem)d).Parent as AuthorityMenuItem;
+            if (heading != null)
+            {
+                heading.CoerceValue(VisibilityProperty);
+            }
+        }
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            return ((AuthorityMenuItem)d).IsEmptyHeading() ? Visibility.Collapsed : baseValue;
+        }
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            CoerceValue(VisibilityProperty);
+        }
+        /// <summary>
+        /// An item without entries is a command, not a heading, and is never empty in this sense.
+        /// Entries of other types are counted as they are now, but do not report later changes.
+        /// </summary>
+        private bool IsEmptyHeading()
+        {
+            if (!CollapseWithItems || ItemsSource != null || Items.Count == 0)
+            {
+                return false;
+            }
+            foreach (object item in Items)
+            {
+                // Separators alone give the user nothing to choose.
+                if (item is Separator)
+                {
+                    continue;
+                }
+                UIElement entry = item as UIElement;
+                if (entry == null || entry.Visibility == Visibility.Visible)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
